The haunch drawing always shows the interface fillet weld running over the whole drawn length of the haunch. A connection detailed with the weld held back from one or both ends cannot be drawn as designed, so the 3D view overstates the weld. Let the code that draws a haunch give an unwelded length at each end, measured along the sloped top flange. Negative lengths count as zero. If the two lengths leave nothing to weld, the haunch is drawn without a weld. Haunches that give no such lengths must look exactly as they do today.

Draw_DrawBeamHaunchInterfaceWeld takes a point at the full drawing length along Z, rotates it by SlopeAngleTopFlange and draws a fillet weld from xyz.ZERO to that rotated point. Both ends are therefore fixed: the start is always the local origin, and the end always comes from GetDrawingLength. Nothing the caller supplies can hold the weld back from either end without also changing the drawing length, and that length describes the haunch, not its weld.

Shortening the length passed at construction is the tempting workaround, but it is the wrong lever. It moves only the far end, so a gap at the start would still be impossible. As the length is a haunch dimension, it probably shortens the plates as well. The weld needs its own two values, both applied to the length that GetDrawingLength already works out, so that they act on the clamped figure and not on the raw request.

I prefer a separate AssignWeldSetbacks method to more constructor parameters. The class already has this pattern: AssignOffsets sets optional placement values after construction, and its fields stay at zero until then. Several joint classes construct a THaunchDraw3D, and some of them pass a weld size of zero, so most callers have no use for setbacks. With a separate method, their constructor calls and their AssignOffsets calls compile unchanged, and only a joint with a held-back weld needs to say anything.

The setbacks have to be measured along the sloped flange, not along the horizontal. The present code puts the distance on Z before the rotation, so a distance there already means a length along the slope. I keep that convention and use the same conversion for both ends: rotate (0, 0, distance), then build the drawing point from the z and y of the result. A small helper, GetInterfacePoint, holds this so that the two ends cannot drift apart. When there is no start setback I still pass xyz.ZERO itself, so that the default start is the very value used today and does not depend on how the transformer treats a zero vector.

Take a member length and drawing length of 500 with a flat top flange, slope 0. Today the weld runs from the origin to (500, 0), whatever the detail calls for. With setbacks of 40 and 60 it runs from (40, 0) to (440, 0), leaving 400 of weld. With a slope, both points turn by the same angle, so the weld stays on the line it follows now and its length is still 400.

Large setbacks need a decision. With 300 at the start and 250 at the end of the same 500, the start lies at 300 and the end at 250, and drawing between them would show a weld running backwards over a stretch meant to be bare. In that case the weld method returns before calling DrawFilletWeld. It also returns when the two distances are equal, since no weld is left. This check applies only when at least one setback is positive. Without setbacks, even a zero drawing length still leads to the same DrawFilletWeld call as now.

Negative setbacks would push the weld past the end of the haunch, which makes no sense for an unwelded length. I treat them as zero when they are assigned. That suits a class whose GetDrawingLength already clamps an out-of-range length and ignores its sign instead of throwing. The header comment names only AssignOffsets as adjusting the segment before Draw, so it should mention the setbacks too.

Tests should use a recording Id3d and check the points given to DrawFilletWeld. The cases to pin down are no setbacks, which must give xyz.ZERO and the full rotated end point; 40 and 60 on 500, both flat and sloped; negative values behaving like zero; and 300 with 250, where no weld is drawn but the tapered section still is. Weld size and the FTw argument should be the same in every case where a weld is drawn.

@@ -1,8 +1,8 @@
 /*
  * Draws one tapered built-up T haunch segment in 3D together with its interface fillet weld. The
- * section sizes and taper data are fixed at construction, and AssignOffsets may shift the segment
- * before Draw is called. Draw works inside a pushed matrix, so the translation does not leak to
- * later drawing.
+ * section sizes and taper data are fixed at construction. Before Draw is called, AssignOffsets may
+ * shift the segment and AssignWeldSetbacks may hold the weld back from the haunch ends. Draw works
+ * inside a pushed matrix, so the translation does not leak to later drawing.
  */
 using MathExtensions.XYZ;
 using SteelFrameConnectionElements.Definitions.Connectors;
@@ -26,6 +26,12 @@
         private double FVerticalOffset;
         private double FLongitudinalOffset;
         private readonly double FWeldSize;
+        /// <summary>
+        /// Unwelded lengths at the start and end of the haunch, measured along the sloped top
+        /// flange. Zero until AssignWeldSetbacks is called, so the weld covers the drawing length.
+        /// </summary>
+        private double FWeldStartSetback;
+        private double FWeldEndSetback;
 
         public THaunchDraw3D(Id3d d3d, RDrawingTaperedData TaperInfo, double Tf, double Bf, double Tw, double WeldSize, double DrawingLength)
         {
@@ -44,6 +50,13 @@
             this.FLongitudinalOffset = Longitudinal;
         }
 
+        public void AssignWeldSetbacks(double Start, double End)
+        {
+            // A negative setback would run the weld past the haunch, so it counts as zero.
+            this.FWeldStartSetback = Math.Max(0.0, Start);
+            this.FWeldEndSetback = Math.Max(0.0, End);
+        }
+
         private double GetDrawingLength()
         {
             // Clamps the requested length to the member length and ignores its sign: for
@@ -51,13 +64,26 @@
             return Math.Min(FTaperInfo.MemberLength, Math.Abs(FDrawingLength));
         }
 
+        private xyz GetInterfacePoint(double Distance)
+        {
+            var oSlantAnglesTransformer = new SlantAnglesTransformer(this.FTaperInfo.SlopeAngleTopFlange, 0.0);
+            // Rotates the point at the given distance along Z by the top-flange slope, so the
+            // weld follows the sloped top flange rather than the unrotated axis.
+            xyz oPoint = oSlantAnglesTransformer.Transform(new xyz(0.0, 0.0, Distance));
+            return new xyz(oPoint.z, oPoint.y);
+        }
+
         private void Draw_DrawBeamHaunchInterfaceWeld(Id3d d3d, bool OppositeMember)
         {
-            var oSlantAnglesTransformer = new SlantAnglesTransformer(this.FTaperInfo.SlopeAngleTopFlange, 0.0);
-            // Rotates the endpoint at the drawing length along Z by the top-flange slope, so the
-            // weld follows the sloped top flange rather than the unrotated axis.
-            xyz oPoint = oSlantAnglesTransformer.Transform(new xyz(0.0, 0.0, this.GetDrawingLength()));
-            d3d.DrawFilletWeld(xyz.ZERO, new xyz(oPoint.z, oPoint.y), FWeldSize, this.FTw);
+            double dStart = this.FWeldStartSetback;
+            double dEnd = this.GetDrawingLength() - this.FWeldEndSetback;
+            bool bHasSetback = this.FWeldStartSetback > 0.0 || this.FWeldEndSetback > 0.0;
+            // Setbacks that use up the whole drawing length leave nothing to weld.
+            if (bHasSetback && dEnd <= dStart)
+                return;
+
+            xyz oStart = dStart > 0.0 ? this.GetInterfacePoint(dStart) : xyz.ZERO;
+            d3d.DrawFilletWeld(oStart, this.GetInterfacePoint(dEnd), FWeldSize, this.FTw);
         }
 
         public void Draw(bool OppositeMember)
